Making a block for a device address in the test helpers registers that address's channel counts in the program's static table, and nothing takes them out again. A later test that uses the same address silently works with whatever counts are already there, and mixer commands are packed with them, so a result can depend on which tests ran before. A test should be able to have a device to itself for a limited stretch: fresh channel counts at the start, and the table as it was once the stretch ends. Tests that make blocks and commands as they do today must keep working unchanged.

Block checks whether DSPParamConfigCollection.DicDSPParamConfig already has an entry for ip and adds a new DSPParamConfig only when it has none. The dictionary is reached through the type name, so it is static and lives as long as the test process. Nothing in that step notes that the entry was made for a test, and nothing removes it. So the first block at an address decides the counts for every later block there, and the address stays registered after the test that wanted it is done.

That matters because Command reads the same entry. For a MainMixer or VideoMixer field it takes INITTOTALINPUTNUM_MIXER from the device's counts as row and packs the cell number as values[0] % row | (values[0] / row) << 8. Suppose a test expects a row of 32 and its cell number is 37: the remainder is 5, the quotient is 1, and the packed word is 261. If an earlier test has left an entry at that address whose count is 16, the same cell gives remainder 5 and quotient 2, so 517. Nothing throws; the assertion just fails, or passes, for a reason outside the test. The 32 and 16 are only my example figures, since I have not checked what a new DSPParamConfig holds.

I want a disposable holder, FoundDevice, that a test wraps in a using statement. Its constructor remembers whether the address has an entry and what it is, then puts a new DSPParamConfig in its place. Dispose writes the remembered entry back, or removes the address if there was none. In the example, a test that holds the device gets the counts a new DSPParamConfig has, so it packs 37 the same way whether or not the entry with 16 was left behind, and that entry is back in place afterwards.

The obvious alternative is to have Block replace the entry every time. That would break a legitimate use: the tests make two blocks on one address, channels 0 and 1 of the same config, and a mixer and a video mixer side by side, and those should share one device's counts. It would also swap the counts under blocks that already exist. Clearing the whole table between tests is too blunt, because it would drop addresses other tests may still rely on. Restoring just the one address touches only what the holder changed, and leaves Block and Command with the signatures and results their callers have now.

The ends of the stretch need care. Command looks the counts up at the moment it is called, not when the block is made, so a mixer field made under a held device has to be turned into a command before the device is let go. Afterwards the lookup finds the earlier counts, or fails if the address had none. I say so in the comment on Command rather than copying counts into the block, because reading them at the call is how Command works today. Holders on the same address nest properly as long as they are disposed in reverse order, which using statements guarantee.

The holder does not make the static table safe for tests running in parallel. Two tests holding the same address at once would still disturb each other, as two tests sharing an address can today. Whether the test runner does that still has to be checked; separate addresses are probably the simple answer. I also expose the fresh counts as Counts, so a test can compute its expected packing from the row actually in force instead of repeating a number.

A test should pin down three things: that an address with no entry has none again after Dispose, that an address with an entry gets the very same object back, and that during the stretch the table holds the object Counts returns. A packed mixer cell checked against Counts.INITTOTALINPUTNUM_MIXER, with a different entry deliberately registered beforehand, would cover the case that motivates this.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program's own WPF-free steps, as ParamManager takes them (ParamManager.InitParam and
-    /// GetCommandDataByNotifyValue themselves reach WPF types).
+    /// GetCommandDataByNotifyValue themselves reach WPF types). The program keeps the devices it has
+    /// found in one static table; a test that wants a device to itself holds a FoundDevice.
     /// </summary>
     internal static class ProgramParts
     {
@@ -27,6 +28,8 @@
         /// </summary>
         public static BaseParam Block(DSPConfig config, IPAddress ip, int channel)
         {
+            // Counts made here stay in the program's table after the test; a test that must neither
+            // meet nor leave counts at ip holds a FoundDevice around its blocks.
             if (!DSPParamConfigCollection.DicDSPParamConfig.ContainsKey(ip))
             {
                 DSPParamConfigCollection.DicDSPParamConfig.Add(ip, new DSPParamConfig());
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// The command GetCommandDataByNotifyValue sends for field: FillCommandData's values, a
-        /// mixer cell repacked as input | output &lt;&lt; 8.
+        /// mixer cell repacked as input | output &lt;&lt; 8. The mixer's input count is the one the
+        /// device has at the call, so a FoundDevice the field was made under must still be held.
         /// </summary>
         public static cmd_data Command(NotifyValueInfo field)
         {
@@ -58,5 +62,40 @@
             }
             return new cmd_data(field.Param.DspIndex, (int)field.FieldInfo.FieldIndex, -1, values);
         }
+
+        /// <summary>
+        /// A device found anew at ip, for as long as this is held: its channel counts are fresh ones,
+        /// whatever earlier blocks left there. Dispose puts back the counts ip had before, or takes
+        /// ip out of the program's table when it had none.
+        /// </summary>
+        public sealed class FoundDevice : IDisposable
+        {
+            private readonly IPAddress ip;
+            private readonly DSPParamConfig before;
+            private readonly bool wasFound;
+
+            public FoundDevice(IPAddress ip)
+            {
+                this.ip = ip;
+                wasFound = DSPParamConfigCollection.DicDSPParamConfig.TryGetValue(ip, out before);
+                Counts = new DSPParamConfig();
+                DSPParamConfigCollection.DicDSPParamConfig[ip] = Counts;
+            }
+
+            /// <summary>The channel counts made for the device when it was found anew.</summary>
+            public DSPParamConfig Counts { get; private set; }
+
+            public void Dispose()
+            {
+                if (wasFound)
+                {
+                    DSPParamConfigCollection.DicDSPParamConfig[ip] = before;
+                }
+                else
+                {
+                    DSPParamConfigCollection.DicDSPParamConfig.Remove(ip);
+                }
+            }
+        }
     }
 }
